The image component configuration spells out the name "Path" separately for change notification, for reading the translated path and for updating it. A typo in one would go unnoticed at build time. Keep these names in one place, with no change in behaviour.

The string "Path" plays the same part in three members. The setter passes it to OnPropertyChanged after announcing "TranslatedPath", FetchTranslatedPath passes it to FetchTranslatedText as the last argument, and UpdateTranslatedUnit passes it to UpdateTranslatedText along with a reference to _path. Nothing ties the three together. If someone changes the text in the update call but not in the fetch call, the code still compiles, and translations are probably stored under one key and looked up under another. A slip in the setter would announce a property that listeners do not know.

I want one private holder of property names beside the constants that already sit above _path, with Path and TranslatedPath as its two entries. TranslatedPath is used only once as a literal, but the setter announces the two names as a pair, so defining them together keeps that pair readable. The nameof operator would also catch typos, but it would make the translation key follow any rename of the property, and saved translations probably depend on that key. A constant with a fixed value keeps the key a deliberate choice. The holder is private, so derived classes and callers gain nothing new to depend on.

The values have to stay exactly as they are. When Path goes from "a.png" to "b.png", the present lines announce "TranslatedPath" and then "Path"; with the constants the same two strings go out in the same order, so the comment about notifying TranslatedPath first stays true. With _path holding "b.png", FetchTranslatedPath passes "b.png", null and "Path" both before and after. UpdateTranslatedUnit still hands over _path by reference with "Path" and the owner.

No caller has to change. DsImageConfigurator reads Path and passes it on for translation, and the property keeps its name, type and attributes. A useful test records the property names raised by one change of Path and expects "TranslatedPath" followed by "Path". A second one could update the translated text and read it back through FetchTranslatedPath, though its setup depends on how the base class stores translations, which still has to be checked.

@@ -27,6 +27,16 @@
             public const ControlMode Mode = ControlMode.Static;
         }
 
+        /// <summary>
+        /// Property names used for change notification. Path is also the key under which the
+        /// translated text is read and updated, so its value must stay stable.
+        /// </summary>
+        private static class ImageComponentConfigProperties
+        {
+            public const string Path = "Path";
+            public const string TranslatedPath = "TranslatedPath";
+        }
+
         private string _path;
 
         [PropertyOrder(ImageComponentConfigOrdering._12_Path)]
@@ -44,8 +54,8 @@
                 _path = value;
                 // TranslatedPath is notified first so listeners bound to it refresh whenever Path
                 // changes.
-                OnPropertyChanged("TranslatedPath");
-                OnPropertyChanged("Path");
+                OnPropertyChanged(ImageComponentConfigProperties.TranslatedPath);
+                OnPropertyChanged(ImageComponentConfigProperties.Path);
             }
         }
 
@@ -62,7 +72,7 @@
 
         public virtual string FetchTranslatedPath()
         {
-            return FetchTranslatedText(_path, null, "Path");
+            return FetchTranslatedText(_path, null, ImageComponentConfigProperties.Path);
         }
 
 
@@ -72,7 +82,7 @@
         /// </summary>
         public virtual void UpdateTranslatedUnit(string translatedText, IWizardComponent owner)
         {
-            UpdateTranslatedText(translatedText, ref _path, "Path", owner);
+            UpdateTranslatedText(translatedText, ref _path, ImageComponentConfigProperties.Path, owner);
         }
 
         protected internal override bool ShouldSerializeMode()
